When several players ping the same thing, the marker model can only list their markers one by one. Two players calling out the same unit or cell therefore give two entries for one spot, whose labels land on top of each other, and nothing says how many players agree. We want the model to also offer the visible pings gathered by what they say: same kind, same target, with the number of players behind it and the most recent marker to draw. The existing per-marker listing and per-player lookup must keep their results, since the current overlay relies on them. Switching the overlay over is separate work.

The model's only listing is Visible, which drops expired markers and copies everything left into the caller's list. Each entry is one sender's marker. That is the right shape for asking what a given player is showing, but not for drawing agreement: if two players ping the same cell, the list holds two entries with the same position and nothing relating them.

This matters because the ping controller turns each listed marker into its own label item, placed at the entity's rendered position or, failing that, at the marker's cell. Two markers on one target therefore produce two labels in the same spot. The overlap hides text, and the useful fact, that more than one player is calling for the same thing, is lost.

Take player 1 pinging a cell at 10.0 and player 2 pinging the same cell with the same kind at 12.0. At 13.0 Visible returns two entries, and it keeps doing so. The new VisibleGroups returns one entry at 13.0, with player 2's marker as Latest and a SenderCount of 2. At 14.0 player 1's marker has expired, so the group is still there with a count of 1, and at 16.0 it is gone. The group needs no lifetime of its own; it follows from the markers that are still live.

I keep storage per sender and derive groups at listing time. The alternative is to merge in Add, but that breaks down quickly: when a player moves their ping elsewhere, or an older marker expires, a merged record has to be taken apart again, and TryGetLive needs the individual marker anyway. Deriving the groups on each call means there is no second structure to keep in step with the first.

What counts as the same call needs care. Kind has to match, because two different kinds on one target are different messages, and folding them together would silently discard one. For the target, an entity takes precedence over the cell: two players can ping the same moving unit at different moments, so the cells recorded may differ while the intent is identical. Matches therefore compares entities whenever either marker has one, and only falls back to cells when neither does.

A consequence is that a ping on a unit and a ping on the bare ground beneath it stay separate. One of them has an entity and the other has none, so the comparison fails. I think that is correct: the first follows the unit and the second stays put, so they only coincide for a moment, and merging them would have to be undone as soon as the unit walks away.

For the comparisons themselves I use EqualityComparer with its default instance for both the nullable entity and the cell. It handles the nullable case directly and does not assume that either type defines equality operators. EntityId must be a value type, since it is used as a nullable here, and Cell is probably one too, in which case value comparison is what I get. That is worth confirming with a test that builds two equal cells independently.

Ordering is the subtle part. If a group kept the position of its oldest marker, it would jump in the list when that marker expired, although nobody had pinged. So when a marker joins a group, I take the group out and append it again with the new marker as Latest. The list ends up ordered by each group's most recent marker, and expiry of an older member changes only the count. Since Add appends, walking the stored markers in order is enough to make the last one seen the newest.

The count can stand for players, not just markers, only because Add clears earlier markers from the same sender before storing a new one. That rule now carries more weight than before, so the comment beside that loop says so. If player 2 in the example pings a different cell at 12.5, the first group drops back to one player and a new group appears for the other cell, with no special handling.

The lifetime rule is currently written twice, once in Visible as an age of at least LifetimeSeconds meaning expired, and once in TryGetLive as an age below it meaning live. A third copy for the groups would invite drift, so I put the rule on the marker as IsLiveAt and have all three use it. The boundary is unchanged: a marker shown at 10.0 is live at 13.99 and gone at 14.0. The comment in TryGetLive also needs correcting, since Add discards an expired marker only when it replaces or evicts it, and there are now two listings that prune.

VisibleGroups prunes in the same way as Visible, so calling either one first in a frame with the same time leaves the other with the same live markers. It searches the groups built so far for each marker, which is quadratic in principle, but the marker set is bounded and small, so a dictionary would cost more than it saves. The caller supplies the list, as with Visible, which lets an overlay reuse one buffer each frame.

Tests should pin the 10.0 and 12.0 example at 13.0, 14.0 and 16.0, including which marker is Latest. They should also cover two kinds on one cell staying apart, one entity pinged from two cells merging, and an entity ping and a ground ping on the same cell staying apart. One more case should hold the order steady when the older member of a group expires while another group sits between its two pings. Finally, Visible should still return both individual markers for the shared cell, because the controller reads that listing today and moving it to groups is a separate step.

@@ -28,13 +28,41 @@
             Label = label;
             ShownAt = shownAt;
         }
+
+        /// <summary>
+        /// True while less than the marker lifetime has passed since it was shown: one shown
+        /// at 10.0 is live at 13.99 and gone at 14.0.
+        /// </summary>
+        public bool IsLiveAt(double now)
+        {
+            return now - ShownAt < PingMarkerModel.LifetimeSeconds;
+        }
+
+        /// <summary>
+        /// Whether both markers say the same thing: the same kind about the same entity, or
+        /// about the same cell when neither has an entity.
+        /// </summary>
+        public bool Matches(PingMarkerState other)
+        {
+            if (Kind != other.Kind)
+            {
+                return false;
+            }
+            // An entity can move between two pings, so its cell does not identify it.
+            if (Entity.HasValue || other.Entity.HasValue)
+            {
+                return EqualityComparer<EntityId?>.Default.Equals(Entity, other.Entity);
+            }
+            return EqualityComparer<Cell>.Default.Equals(Cell, other.Cell);
+        }
     }
 
     /// <summary>
     /// The bounded set of currently shown markers: a newer marker from the same sender
     /// replaces the older one, a hard cap keeps the oldest-first eviction, and visibility
     /// is decided by the [shownAt, shownAt + lifetime) window with no separate expiry
-    /// clock. Presentation-only state.
+    /// clock. Markers are stored per sender; players agreeing on one target are only
+    /// brought together when groups are listed. Presentation-only state.
     /// </summary>
     public sealed class PingMarkerModel
     {
@@ -51,7 +79,7 @@
         public void Add(PingMarkerState marker)
         {
             // Walking backwards keeps the indices valid while items are removed. This also clears
-            // any duplicates from the same sender.
+            // any duplicates from the same sender, so a group counts each player once.
             for (int i = _markers.Count - 1; i >= 0; i--)
             {
                 if (_markers[i].SenderPlayerId == marker.SenderPlayerId)
@@ -82,12 +110,36 @@
         /// </summary>
         public void Visible(double now, List<PingMarkerState> into)
         {
-            // A marker is still visible while less than 4 seconds have passed, and expires at
-            // exactly 4 seconds. For example, one shown at 10.0 is visible at 13.99 and gone at
-            // 14.0.
-            _markers.RemoveAll(m => now - m.ShownAt >= LifetimeSeconds);
+            _markers.RemoveAll(m => !m.IsLiveAt(now));
             into.Clear();
             into.AddRange(_markers);
+        }
+
+        /// <summary>
+        /// Adds the markers visible at <paramref name="now"/> to <paramref name="into"/>
+        /// (cleared first) as one group per kind and target, ordered by each group's latest
+        /// marker. Prunes expired markers exactly as <see cref="Visible"/> does.
+        /// </summary>
+        public void VisibleGroups(double now, List<PingGroupState> into)
+        {
+            _markers.RemoveAll(m => !m.IsLiveAt(now));
+            into.Clear();
+            for (int i = 0; i < _markers.Count; i++)
+            {
+                int senderCount = 1;
+                for (int j = 0; j < into.Count; j++)
+                {
+                    if (into[j].Latest.Matches(_markers[i]))
+                    {
+                        // The group moves to the end with its newer marker, so the order does
+                        // not shift later when only an older member expires.
+                        senderCount += into[j].SenderCount;
+                        into.RemoveAt(j);
+                        break;
+                    }
+                }
+                into.Add(new PingGroupState(_markers[i], senderCount));
+            }
         }
 
         /// <summary>
@@ -99,8 +151,8 @@
             for (int i = 0; i < _markers.Count; i++)
             {
                 // This check uses the same window as Visible but prunes nothing, so an expired
-                // marker stays stored until the next Visible or Add.
-                if (_markers[i].SenderPlayerId == playerId && now - _markers[i].ShownAt < LifetimeSeconds)
+                // marker stays stored until the next listing, or until Add replaces or evicts it.
+                if (_markers[i].SenderPlayerId == playerId && _markers[i].IsLiveAt(now))
                 {
                     marker = _markers[i];
                     return true;
@@ -110,4 +162,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The visible markers that say the same thing: the most recent one, which is the one to
+    /// draw, and how many players are behind it.
+    /// </summary>
+    public readonly struct PingGroupState
+    {
+        public readonly PingMarkerState Latest;
+        public readonly int SenderCount;
+
+        public PingGroupState(PingMarkerState latest, int senderCount)
+        {
+            Latest = latest;
+            SenderCount = senderCount;
+        }
+    }
 }
